In MakeTalkForm, the built-in texts for talk ids 113, 114, 115 and 91 are written out four times, once per locale/rate branch, and id 126 is patched in a separate block after them. The copies differ only in the currency: a dollar lottery sum in 113, and a "$" before the amounts in 114, 115 and 91. A wording fix now has to be repeated in up to four places, and a missed copy silently diverges for one locale. The talk layout setup is also duplicated across both MakeTalkForm overloads. Each text and the layout should be defined once, with every locale and rate setting producing exactly the same talk as today.

Today MakeTalkForm(int, string) reads the stored record from AppData.talks_[msgId] and then enters a nested branch. The outer branch is Jp(). Inside each half is an inner branch on appData.sysSave_.ints[(int)SysPropies.UsdConvertRate] == 1, joined outside Jp with Language.GetLanguageCode() == "en-US". Each of the four leaves holds the same four if-blocks for ids 113, 114, 115 and 91, and each block rebuilds the full tab-separated record from LT calls. After those branches, a fifth block sets id 126.

Laying the four leaves side by side shows that only two things ever vary. The third page of id 113 names the lottery sum either as "$6,000,000" or as "6億円". The prize and sales lines of 114, 115 and 91 either carry a "$" before the placeholder or do not. Jp with rate 1 takes the dollar sum but no "$" signs. Outside Jp with rate 1 and en-US, both are used. The two remaining leaves use neither. The character field "84", the "-1" fields, the closing pages and the odd "\t " before the last page of id 91 are the same in every copy.

That leaves roughly seventy lines carrying two bits of information. Any change to the wording of one of these talks has to be made two to four times. Nothing catches a missed copy, because each copy is valid on its own and only shows up in one locale. Id 126 sits apart from the others, and its comment explains where it sits rather than what it is.

My plan is to name those two bits. I compute dollarSum and dollarSign once, keeping the existing Jp() branch, and pass them with msgId to one private static helper. The helper returns the built-in record for 113, 114, 115, 91 and 126, or null for every other id. When it returns non-null, talk takes that value. Otherwise the stored record stays, as it does today for an id like 99 or 74.

I considered building the "$" variants by splicing a currency prefix into one LT argument. LT is most likely a lookup keyed on the literal Japanese string, so the key would come out the same. But the literal would no longer appear whole anywhere in the source, which makes it hard to find from a translation table. So the helper picks between the two full literals with a conditional expression, exactly as they are written now. Every key stays findable and unchanged.

I put the conditional inline in the concatenation rather than hoisting it into a local. That keeps the LT calls running in the same left-to-right order as today. LT probably has no side effects, but there is no reason to reorder it.

Evaluation order in the caller matters a little too. The present code reads talks_[msgId] first, then calls Jp(), then reads the rate setting. Outside Jp, it asks for the language code only when the rate is 1, because of the short-circuit &&. The new flag computation keeps that same order. The stored-record read stays where it is, so an id outside talks_ fails the same way as before, and GetLanguageCode is still skipped in the same cases.

Id 126 moves into the helper as a case that ignores both flags. It was applied after every branch before. Since 126 is never one of the other four ids, folding it in gives the same result for every locale and setting. Its old comment, which talks about being overridden after the locale branches, goes away because it would no longer be true. The new comment above the flag computation lists all five ids and states the currency rules for each locale instead.

Two examples check this. Take msgId 114 with Jp() true and the rate setting at 1. Today the first leaf sets talk to "-1\t-1\t" plus LT of the prize line without "$", then "\t", then LT of the closing line. In the new flow dollarSum is true and dollarSign is false, so the helper picks the prize line without "$", and the record is the same. Now take the same id with Jp() false, rate 1 and en-US. Today that leaf uses the "賞金$<1>" line. In the new flow both flags are true and the helper picks that same literal. Outside Jp with rate 0, the language code is never read, both flags are false, and 113 gets the "6億円" page as before.

The second weakness is the layout. Both overloads set up textLay_ with the same six calls: a new TextLayout, size 172 by 60, speed 3000, color 37/35/54, line space 4, then SetText on textAry_[textIdx_]. The first overload even carries a comment noting that its layout is the same as in the other overload. I am moving those six calls into one private static helper that takes the SubForm, and both overloads call it. The helper reads textAry_ and textIdx_, so it has to run after they are set, and both overloads already set them right before. I note that requirement above the helper, and the first overload's comment becomes a short pointer to the shared layout.

The other factories stay as they are. MakeEvent has no text layout, and MakeNews has its own layout and id-specific templates, which have nothing to do with this duplication. The news overrides for 17, 9 and 8 are split into a text part and a title part for a stated reason: the title is set after layout.

Nothing visible to callers changes. Both MakeTalkForm signatures stay the same. The ApartArea call with id 99 and the UpdateShopAndEvents call with id 74 and a null arg still get the stored record with placeholders filled, or left unfilled, as before. The record parsing, the talkArg_ assignment and the three-field requirement are untouched. Both new helpers are private, so no other partial of SubForm is affected.

A test should fix the resulting record for each of the five ids across all three relevant cases: Jp with rate 1, Jp with rate 0, and non-Jp with rate 1 under en-US versus another language code. The test compares against the strings the current branches produce, including the "\t " in id 91 and the halfwidth katakana in its second page. It should also check that an id such as 99 keeps its stored record. For the layout, constructing a talk form through either overload should give a TextLayout sized 172 by 60 with the first page set.

@@ -18,6 +18,29 @@
 namespace form {
 	public partial class SubForm : MyFormBase{
 	
+		// Built-in records for the talk ids whose stored record is replaced. dollarSum makes id 113
+		// name its lottery sum in dollars, and dollarSign puts a $ before the amounts in ids 114,
+		// 115 and 91. Id 126 gets the same text whatever the flags. Any other id returns null and
+		// keeps its stored record.
+		private static string BuiltInTalk(int msgId, bool dollarSum, bool dollarSign) {
+			if (msgId == 113) {
+				return "84\t-1\t" +LT("どうも、こんにちわ。") +"\t"+LT("先日まで熱海の温泉でバナナを食べワニを観察する日々を送ってたのですが追い出されてしまいました…")+"\t"+(dollarSum ? LT("なんとか歩いて近くまで来ましたが、さっき宝くじが$6,000,000ほど当たっていたので今後は買い物を満喫しようと思ってます。") : LT("なんとか歩いて近くまで来ましたが、さっき宝くじが6億円ほど当たっていたので今後は買い物を満喫しようと思ってます。"))+"\t"+LT("よろしくね。");
+			}
+			if (msgId == 114) {
+				return "-1\t-1\t" +(dollarSign ? LT("全国ランクは<0>位でした。<br>あわせて賞金$<1>をいただきました。") : LT("全国ランクは<0>位でした。<br>あわせて賞金<1>をいただきました。"))+"\t"+LT("来年もランク上位を目指して頑張りましょう。");
+			}
+			if (msgId == 115) {
+				return "-1\t-1\t" +(dollarSign ? LT("全国ランクは<0>位でした。<br>あわせて賞金$<1>をいただきました。") : LT("全国ランクは<0>位でした。<br>あわせて賞金<1>をいただきました。"))+"\t"+LT("全国ランクは売上だけではなくて、評判や品質も審査の対象になるようです。")+"\t"+LT("来年もランク上位を目指して頑張りましょう。");
+			}
+			if (msgId == 91) {
+				return "-1\t-1\t" +LT("今年もっとも売上が高かった店舗は…")+"\t"+(dollarSign ? LT("年間売上は$<0>で、<1>がｴﾝﾄﾘｰされました。") : LT("年間売上は<0>で、<1>がｴﾝﾄﾘｰされました。"))+"\t "+LT("さっそく見に行きましょう。");
+			}
+			if (msgId == 126) {
+				return "-1\t-1\t" +LT("配置替えでは、店舗を空きスペースにそのまま移動することができます。")+"\t"+LT("階段などは移動ができないのでお気を付け下さい。");
+			}
+			return null;
+		}
+
 		// SubForm.TYPE_TALK
 		public static SubForm MakeTalkForm(int msgId, string arg) {
 			AppData appData = AppData.GetInstance();
@@ -26,76 +49,24 @@
 			// "84\t-1\tA\tB" gives humanCharaIndex_ 84, nextIndex_ -1 and the pages ["A","B"].
 			string talk = AppData.talks_[msgId];
 
+			// Ids 113, 114, 115, 91 and 126 replace the stored record with built-in text, and only
+			// the currency depends on the settings. In Jp, a rate setting of 1 names a dollar sum in
+			// id 113 but leaves the amounts in 114, 115 and 91 bare. Outside Jp, dollars are used
+			// only with a rate setting of 1 and the en-US language code, and then those amounts
+			// also get a $ sign.
+			bool dollarSum;
+			bool dollarSign;
 			if(Jp()){
-				// In this Jp branch, ids 114, 115 and 91 get the same text under either rate
-				// setting. Only id 113 differs, naming a dollar sum when the setting is 1.
-				if (appData.sysSave_.ints[(int)SysPropies.UsdConvertRate] == 1) {
-					
-					if (msgId == 113) {
-						talk = "84\t-1\t" +LT("どうも、こんにちわ。") +"\t"+LT("先日まで熱海の温泉でバナナを食べワニを観察する日々を送ってたのですが追い出されてしまいました…")+"\t"+LT("なんとか歩いて近くまで来ましたが、さっき宝くじが$6,000,000ほど当たっていたので今後は買い物を満喫しようと思ってます。")+"\t"+LT("よろしくね。");
-					}
-					if (msgId == 114) {
-						talk = "-1\t-1\t" +LT("全国ランクは<0>位でした。<br>あわせて賞金<1>をいただきました。")+"\t"+LT("来年もランク上位を目指して頑張りましょう。");
-					}
-					if (msgId == 115) {
-						talk = "-1\t-1\t" +LT("全国ランクは<0>位でした。<br>あわせて賞金<1>をいただきました。")+"\t"+LT("全国ランクは売上だけではなくて、評判や品質も審査の対象になるようです。")+"\t"+LT("来年もランク上位を目指して頑張りましょう。");
-					}
-					if (msgId == 91) {
-						talk = "-1\t-1\t" +LT("今年もっとも売上が高かった店舗は…")+"\t"+LT("年間売上は<0>で、<1>がｴﾝﾄﾘｰされました。")+"\t "+LT("さっそく見に行きましょう。");
-					}
-				} else {
-					
-					if (msgId == 113) {
-						talk = "84\t-1\t" +LT("どうも、こんにちわ。") +"\t"+LT("先日まで熱海の温泉でバナナを食べワニを観察する日々を送ってたのですが追い出されてしまいました…")+"\t"+LT("なんとか歩いて近くまで来ましたが、さっき宝くじが6億円ほど当たっていたので今後は買い物を満喫しようと思ってます。")+"\t"+LT("よろしくね。");
-					}
-					if (msgId == 114) {
-						talk = "-1\t-1\t" +LT("全国ランクは<0>位でした。<br>あわせて賞金<1>をいただきました。")+"\t"+LT("来年もランク上位を目指して頑張りましょう。");
-					}
-					if (msgId == 115) {
-						talk = "-1\t-1\t" +LT("全国ランクは<0>位でした。<br>あわせて賞金<1>をいただきました。")+"\t"+LT("全国ランクは売上だけではなくて、評判や品質も審査の対象になるようです。")+"\t"+LT("来年もランク上位を目指して頑張りましょう。");
-					}
-					if (msgId == 91) {
-						talk = "-1\t-1\t" +LT("今年もっとも売上が高かった店舗は…")+"\t"+LT("年間売上は<0>で、<1>がｴﾝﾄﾘｰされました。")+"\t "+LT("さっそく見に行きましょう。");
-					}
-				}
+				dollarSum = appData.sysSave_.ints[(int)SysPropies.UsdConvertRate] == 1;
+				dollarSign = false;
 			} else {
-			//海外
-
-			if (appData.sysSave_.ints[(int)SysPropies.UsdConvertRate] == 1 && Language.GetLanguageCode() =="en-US"){
-
-					if (msgId == 113) {
-						talk = "84\t-1\t" +LT("どうも、こんにちわ。") +"\t"+LT("先日まで熱海の温泉でバナナを食べワニを観察する日々を送ってたのですが追い出されてしまいました…")+"\t"+LT("なんとか歩いて近くまで来ましたが、さっき宝くじが$6,000,000ほど当たっていたので今後は買い物を満喫しようと思ってます。")+"\t"+LT("よろしくね。");
-					}
-					if (msgId == 114) {
-						talk = "-1\t-1\t" +LT("全国ランクは<0>位でした。<br>あわせて賞金$<1>をいただきました。")+"\t"+LT("来年もランク上位を目指して頑張りましょう。");
-					}
-					if (msgId == 115) {
-						talk = "-1\t-1\t" +LT("全国ランクは<0>位でした。<br>あわせて賞金$<1>をいただきました。")+"\t"+LT("全国ランクは売上だけではなくて、評判や品質も審査の対象になるようです。")+"\t"+LT("来年もランク上位を目指して頑張りましょう。");
-					}
-					if (msgId == 91) {
-						talk = "-1\t-1\t" +LT("今年もっとも売上が高かった店舗は…")+"\t"+LT("年間売上は$<0>で、<1>がｴﾝﾄﾘｰされました。")+"\t "+LT("さっそく見に行きましょう。");
-					}
-				} else {
-					
-					if (msgId == 113) {
-						talk = "84\t-1\t" +LT("どうも、こんにちわ。") +"\t"+LT("先日まで熱海の温泉でバナナを食べワニを観察する日々を送ってたのですが追い出されてしまいました…")+"\t"+LT("なんとか歩いて近くまで来ましたが、さっき宝くじが6億円ほど当たっていたので今後は買い物を満喫しようと思ってます。")+"\t"+LT("よろしくね。");
-					}
-					if (msgId == 114) {
-						talk = "-1\t-1\t" +LT("全国ランクは<0>位でした。<br>あわせて賞金<1>をいただきました。")+"\t"+LT("来年もランク上位を目指して頑張りましょう。");
-					}
-					if (msgId == 115) {
-						talk = "-1\t-1\t" +LT("全国ランクは<0>位でした。<br>あわせて賞金<1>をいただきました。")+"\t"+LT("全国ランクは売上だけではなくて、評判や品質も審査の対象になるようです。")+"\t"+LT("来年もランク上位を目指して頑張りましょう。");
-					}
-					if (msgId == 91) {
-						talk = "-1\t-1\t" +LT("今年もっとも売上が高かった店舗は…")+"\t"+LT("年間売上は<0>で、<1>がｴﾝﾄﾘｰされました。")+"\t "+LT("さっそく見に行きましょう。");
-					}
-				}
-			}
-
-			// Id 126 is overridden after the locale branches, so it gets this text in every
-			// language and rate setting.
-			if (msgId == 126) {
-				talk = "-1\t-1\t" +LT("配置替えでは、店舗を空きスペースにそのまま移動することができます。")+"\t"+LT("階段などは移動ができないのでお気を付け下さい。");
+				//海外
+				dollarSum = appData.sysSave_.ints[(int)SysPropies.UsdConvertRate] == 1 && Language.GetLanguageCode() =="en-US";
+				dollarSign = dollarSum;
+			}
+			string builtIn = BuiltInTalk(msgId, dollarSum, dollarSign);
+			if (builtIn != null) {
+				talk = builtIn;
 			}
 
 			// A null arg leaves the placeholders in the text unfilled.
@@ -121,14 +92,8 @@
 			JSystem.Arraycopy(talkAry, 2, subForm.textAry_, 0, talkAry.Length-2);
 			subForm.textIdx_ = 0;
 			
-			// This layout is the same as in the other MakeTalkForm overload, and the first page is
-			// set here, starting at textIdx_ 0.
-			subForm.textLay_ = new TextLayout();
-			subForm.textLay_.SetSize(172f, 60f);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(37, 35, 54));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText(subForm.textAry_[subForm.textIdx_]);
+			// The shared talk layout sets the first page here, starting at textIdx_ 0.
+			SetupTalkLayout(subForm);
 			
 			return subForm;
 		}
@@ -153,14 +118,20 @@
 			subForm.textAry_ = StringUtil.Split(text, "\t");
 			subForm.textIdx_ = 0;
 			
+			SetupTalkLayout(subForm);
+			
+			return subForm;
+		}
+
+		// Talk layout shared by both MakeTalkForm overloads. It lays out the page at textIdx_, so
+		// textAry_ and textIdx_ must be set before it is called.
+		private static void SetupTalkLayout(SubForm subForm) {
 			subForm.textLay_ = new TextLayout();
 			subForm.textLay_.SetSize(172f, 60f);
 			subForm.textLay_.SetSpeed(3000);
 			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(37, 35, 54));
 			subForm.textLay_.SetLineSpace(4);
 			subForm.textLay_.SetText(subForm.textAry_[subForm.textIdx_]);
-			
-			return subForm;
 		}
 
 		// SubForm.TYPE_EVENT
